When the draw finishes, the Therianthropy machine freezes. EndAnimation only waits one second: the gears stay at their last dragged angle, the lights hang motionless at their last brightness, and smoke from a big reward keeps pouring out if it was running. It looks broken rather than finished.

The machine should wind down over that same second. The smoke stops at once, the gears turn smoothly back to angle zero, and the lights slow down while fading out completely. If nothing was dragged, only the wait should happen, and a drag arriving during the wind-down must take precedence. Dragging itself must look as it does now.

EndAnimation today is a single wait of one second. It touches no gear, no light and no particle system. Everything that moves on this part is written from UpdateAnimation, which sets gear angles from val, advances percentage, places the lights and decides about the smoke. Once those calls stop, every part simply keeps the last state it was given, and the closing second is a still picture.

The smoke is the worst of it. UpdateAnimation calls Play while bigReward is set and moveVal is at least bigRewardVal, and the only Stop sits in the else branch of that same condition. If the last drag value before the end is above the threshold, nothing in EndAnimation ever reaches that Stop, so the system is left playing for the whole second. The richest ending, the big reward, therefore gets the least finished look.

The simplest idea is to have EndAnimation call UpdateAnimation with a shrinking value. I don't like the result. Alpha is moveVal divided by 50 and capped at 1, so from a large drag the lights would stay at full brightness for most of the second and then drop out in the last moments. The smoke would also keep going until the shrinking value passed below 350. And moveVal, which is public, would start changing at a time when it holds still today.

So I want the drawing separated from the decision about what to draw. Turning the gears becomes one helper that takes a drag value, and moving the lights becomes another that takes a speed scale and an alpha. UpdateAnimation calls them with val, a scale of 1 and the alpha it has always computed. EndAnimation calls the same two with its own falling numbers, so there is only one place that knows which gear turns which way.

For the live drag this has to be a pure rearrangement. Multiplying lightSpeed by a scale of 1 changes nothing, the alpha expression is the same one evaluated once instead of once per light, and the modulo by percentage_max stays. The smoke check keeps its condition and both of its branches. Within one call the order is still percentage before light positions, which matters because the positions read percentage.

The wind-down needs to know where to begin, so UpdateAnimation remembers the last drag value and the last light alpha. I copy both into locals when EndAnimation starts and scale from those copies. Scaling the stored fields in place each frame would compound the factor and make the curve depend on frame rate. With fixed starting values, the pose at a given moment depends only on elapsed time, apart from the lights' travel, which accumulates per frame as it already does.

For the shape of the curve I use Mathf.SmoothStep, taking one minus its result as the remaining share. A linear ramp would start the gears at full speed and stop them dead. The smooth version leaves the last pose gently and arrives gently. It also clamps its input, so the final frame, where elapsed time usually overshoots the duration a little, gives a remaining share of exactly 0 instead of a small negative number.

Take a big-reward case with a last val of 400 and a ratioScale of 1. moveVal is 400, the alpha is 1, and since 400 is at least 350 the smoke is playing. The first left gear sits at -400 degrees and the first right gear at 400. Under the present lines all of that is still true when EndAnimation returns. Under the new ones the smoke is stopped immediately. After a quarter of a second the share is 0.84375, so the right gear is at 337.5 and the alpha is 0.84375. At half a second they are 200 and 0.5, and at the end both are 0.

A small drag is worth following too. With val 25 and the same scale, the alpha is 0.5 and the smoke is not playing. Today the lights stay half visible through the end. With the wind-down they are at 0.25 after half a second while the gears are at 12.5 degrees either way, and then everything reaches 0. The extra Stop on a system that is not playing is the same call UpdateAnimation already makes on every frame below the threshold.

I considered letting the gears coast onward instead of turning back. That would need a velocity estimate, and a player who holds still before letting go would get no movement at all. The gear angle is tied directly to the drag value, so returning the value to zero looks just like the drag being pulled back, and it always ends in the same pose. A long drag unwinds faster than a short one, which suits a machine letting go of its load.

The lights should not stop dead while they fade, so the remaining share also scales their speed. The share averages one half over the second, which at 150 units per second gives about 75 units of travel, a quarter of the 300-unit lap. percentage therefore keeps changing during the end, where today it stands still. It remains in its usual range because it goes through the same wrap.

There are two situations where EndAnimation should not pose anything. If UpdateAnimation has never run, writing angle 0 could disturb whatever rotation the gears were set up with, so that case keeps the plain wait. The file already declares isPlaying next to isFirstTouch, and it fits: a drag update sets it, the wind-down clears it. Having seen a drag update also means the lights, paths and smoke system have already been used successfully, so the wind-down relies on nothing new.

The other situation is a drag update arriving during the closing second. Probably the caller stops sending values by then, but that still has to be checked, and I would rather not have two writers fighting over the same transforms. Since UpdateAnimation sets isPlaying again, the loop can notice it and leave the parts alone while continuing to count time. The drag then decides the final pose, just as it does now, and the flag stays set so that a later EndAnimation has something to settle.

Duration is the part callers are most likely to depend on. The loop adds Time.deltaTime until it reaches one second, which is scaled time just like WaitForSeconds, so the coroutine still finishes about a second after it starts. A test should pin that down, along with zero gear angles, zero alpha and stopped smoke after a drag of 400, no pose change when there was no drag, and a late drag value surviving to the end. It should also check that moveVal keeps its last dragged value throughout. The summary at the top says EndAnimation just waits, so that sentence has to change as well.

@@ -4,7 +4,8 @@
  * hides the lights. After a 1.33-second wait it keeps the component enabled for about 2.33
  * seconds, and only then sets ratioScale. UpdateAnimation scales the drag into moveVal, which sets
  * light alpha and, for a big reward, starts the smoke, while a running percentage moves each light
- * around its path. EndAnimation just waits one second.
+ * around its path. EndAnimation takes one second to wind down whatever the drag left behind: the
+ * smoke stops, the gears turn back to angle 0, and the lights slow and fade out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 
 
+    /// <summary>
+    /// True from a drag update until EndAnimation starts to wind the machine down.
+    /// </summary>
     bool isPlaying = false;
 
     bool isFirstTouch = true;
@@ -56,6 +60,17 @@
     private int percentage_max = 300;
     public int bigRewardVal = 350;
 
+    /// <summary>
+    /// Drag value and light alpha of the latest UpdateAnimation, from which EndAnimation starts.
+    /// </summary>
+    private float lastVal = 0f;
+    private float lightAlpha = 0f;
+
+    /// <summary>
+    /// Seconds EndAnimation takes, whether or not there is anything to wind down.
+    /// </summary>
+    private float endDuration = 1.0f;
+
     public float ratioScale = 0f;
 
 
@@ -125,10 +140,32 @@
     {
         moveVal = Mathf.Abs(val) * ratioScale;
 
-        // Advances 150 units per second and wraps at 300, so one lap takes two seconds; at 290
-        // with a 0.1-second frame it becomes 305 % 300 = 5.
-        percentage = (percentage + lightSpeed * Time.deltaTime) % percentage_max;
-
+        // Alpha is moveVal / 50 capped at 1: moveVal 25 gives 0.5, and anything from 50 up
+        // gives 1.
+        lightAlpha = (moveVal / anim_color) > 1f ? 1f : (moveVal / anim_color);
+
+        lastVal = val;
+        isPlaying = true;
+
+        TurnGears(val);
+        MoveLights(1f, lightAlpha);
+
+        // Smoke runs while a big reward is dragged to at least bigRewardVal after scaling, and
+        // stops as soon as either condition fails.
+        if (bigReward && moveVal >= bigRewardVal)
+        {
+            smokePS.gameObject.SetActive(true);
+            smokePS.Play();
+        }
+        else
+            smokePS.Stop();
+    }
+
+    /// <summary>
+    /// Sets every gear to the angle that belongs to the given drag value.
+    /// </summary>
+    void TurnGears(float val)
+    {
         // Left Gear
         for (int i = 0; i < gearSetTL.Length; i++)
         {
@@ -143,27 +180,26 @@
             // Right gears mirror the left ones, so index 0 turns by +val.
             gearSetTR[i].transform.eulerAngles = new Vector3(0, 0, val * Mathf.Pow(-1, i));
         }
+    }
+
+    /// <summary>
+    /// Advances the lights along their paths and gives them all the same alpha. A speedScale of 1
+    /// is the normal pace, and 0 holds them in place.
+    /// </summary>
+    void MoveLights(float speedScale, float alpha)
+    {
+        // At speedScale 1 this advances 150 units per second and wraps at 300, so one lap takes
+        // two seconds; at 290 with a 0.1-second frame it becomes 305 % 300 = 5.
+        percentage = (percentage + lightSpeed * speedScale * Time.deltaTime) % percentage_max;
 
         // Light
         for (int i = 0; i < lights.Length; i++)
         {
             GameObject light = lights[i];
 
-            // Alpha is moveVal / 50 capped at 1: moveVal 25 gives 0.5, and anything from 50 up
-            // gives 1.
-            lights[i].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, (moveVal / anim_color) > 1f ? 1f : (moveVal / anim_color));
+            lights[i].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
             light.transform.localPosition = iTween.PointOnPath(paths[i], percentage / percentage_max);
         }
-
-        // Smoke runs while a big reward is dragged to at least bigRewardVal after scaling, and
-        // stops as soon as either condition fails.
-        if (bigReward && moveVal >= bigRewardVal)
-        {
-            smokePS.gameObject.SetActive(true);
-            smokePS.Play();
-        }
-        else
-            smokePS.Stop();
     }
 
 
@@ -180,7 +216,35 @@
 
     public override IEnumerator EndAnimation()
     {
-        yield return new WaitForSeconds(1.0f);
+        // Without a drag update since the last wind-down there is nothing to settle.
+        if (!isPlaying)
+        {
+            yield return new WaitForSeconds(endDuration);
+            yield break;
+        }
+
+        isPlaying = false;
+        smokePS.Stop();
+
+        float startVal = lastVal;
+        float startAlpha = lightAlpha;
+        float elapsed = 0f;
+
+        while (elapsed < endDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // A drag update during the wind-down takes the parts over; only the wait goes on.
+            if (isPlaying)
+                continue;
+
+            // Falls smoothly from 1 to 0. SmoothStep clamps, so the last frame gives exactly 0.
+            float remaining = 1f - Mathf.SmoothStep(0f, 1f, elapsed / endDuration);
+
+            TurnGears(startVal * remaining);
+            MoveLights(remaining, startAlpha * remaining);
+        }
     }
 
 
